Running an action on an extension only works when the extension has an inbound connection. An extension connected to the monitor outbound only is refused as if it were not connected. Actions should run on it too, and extensions with an inbound connection should keep using that.

ExecuteActionAsync finds the channel state for the extension connection, takes ObjectGuid from CurrentAlternative and asks ConnectionsProvider for a connection with that GUID, but only under ConnectionType.Inbound. If that lookup misses, it throws a plain Exception with "Agent connection not found". The provider's lookup takes a direction as well as an ID, so a connection held under ConnectionType.Outbound for the same GUID is never considered. The message is then misleading, because a connection does exist, just in the other direction.

I try inbound first and ask for the outbound connection only when that fails. The other option is to let the caller pass the direction, but the caller holds an extension record and an action, and would have to find out how the extension happens to be connected. A fallback keeps the signature as it is, so existing calls compile unchanged. Both lookups yield an AgentConnection, so the rest of the method needs no second path. What I still have to check is that outbound extension connections are registered under the alternative's GUID, and that an agent accepts actions over that direction; both are probably so.

Take an alternative whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, registered as outbound only. Today the inbound lookup returns false and the caller gets "Agent connection not found"; with the fallback, agentConnection is the outbound connection and no exception is thrown. If the same GUID is registered in both directions, the inbound connection is chosen today and still is, since the second lookup is not reached. With neither registered, the same exception with the same text is thrown. A malformed ObjectGuid still fails in the Guid constructor, before any lookup.

The one difference a caller notices is that an action which used to be refused now starts over the outbound connection. The comments that speak only of an inbound connection, in the file header and in the method, become false and need to follow. Tests should pin down four cases: inbound only, outbound only, both with inbound preferred, and neither with the unchanged message. The missing channel state check keeps its own exception and text.

@@ -1,6 +1,7 @@
 /*
  * Creates inbound and outbound agent connections, opens an agent information source over an
- * established connection, and runs actions through an extension's inbound connection. Connections
+ * established connection, and runs actions through an extension's inbound connection, or through
+ * its outbound connection when no inbound one is registered. Connections
  * are either built through a connection builder and EstablishConnectionFromBuilder, or initialized
  * from an outbound extension connection already held by the agents manager's connection provider.
  * OpenAgentSourceAsync awaits the connection task carried by an InformationSourceTask. On each
@@ -194,16 +195,19 @@
             ExtensionSourceChannelState channelState = this.GetExtensionChannelState(oConnection.oGuid);
 
             // Callers get a plain Exception both when the extension has no channel state and when
-            // its inbound connection is missing.
+            // it has neither an inbound nor an outbound connection.
             if (channelState == null)
             {
                 throw new Exception("No state found for the provided extension");
             }
 
-            // The inbound connection is looked up by the GUID of the channel's current
-            // alternative.
-            string inboundConnectionId = channelState.CurrentAlternative.ObjectGuid;
-            if (!this.agentsManger.ConnectionsProvider.TryGetConnection(new System.Guid(inboundConnectionId), ConnectionType.Inbound, out AgentConnection agentConnection))
+            // The connection is looked up by the GUID of the channel's current alternative.
+            var connectionId = new System.Guid(channelState.CurrentAlternative.ObjectGuid);
+
+            // The inbound connection is preferred. The outbound one is used only when no inbound
+            // connection is registered under the same ID.
+            if (!this.agentsManger.ConnectionsProvider.TryGetConnection(connectionId, ConnectionType.Inbound, out AgentConnection agentConnection)
+                && !this.agentsManger.ConnectionsProvider.TryGetConnection(connectionId, ConnectionType.Outbound, out agentConnection))
             {
                 throw new Exception("Agent connection not found");
             }
